The serial/type change dialog lets the user type any text into the power box, but that text is only really checked at the very end. Power text that is not a whole number reaches the laser as a raw command, and on non-UV products it throws an unhandled exception when the product is worked out. By then the serial and other settings may already be on the laser. A padded number such as "050" is sent as a change and then reported as a failure even though the laser accepted it. Invalid power should be rejected before anything is sent, and power should be handled as a number throughout.

The power combo box is the only editable numeric field in this dialog that okButton_Click does not check before it starts talking to the laser. The wavelength box is a DropDownList, so it can only hold one of its four items. The pulser frequency is checked with Int32.TryParse and refused with its own message before the confirmation box appears. Power text goes straight through, and the steps that use it treat it three different ways.

Today the power step compares newPowerComboBox.Text with oldPower.ToString(), so the comparison is done as text. It then sends "PULSF " plus the raw box text and reads the value back with GetParam("PULSF", out retString), comparing that string with the box text. Later, in the product step, the code calls int.Parse(newPowerComboBox.Text). The comment there admits that this throws on text that is not numeric. That throw comes after the serial number may already have been written to the laser and the database, so the user gets an unhandled exception from a half-applied change.

Two concrete inputs show the damage. Suppose the laser reads 50 and the user leaves the box at "050", or picks 50 and then touches the text. The text comparison sees "050" versus "50" and sends "PULSF 050". The laser almost certainly stores 50 and echoes "50" on readback. "50" is not equal to "050", so allOk turns false and the user sees "Changing laser power Failed" even though the laser did exactly what was asked. The second input is power text "abc" with a new serial. The serial step succeeds and updates the database. Then "PULSF abc" goes to the laser, which should produce an error reply and stop the chain. If the laser happens to return an empty reply, the readback fails anyway. In either case the user has a new serial and an error about power that could have been caught before anything was sent. If the box is empty, because UpdateForm could not split the PROD reply, the same thing happens with "PULSF " and no value.

The fix follows what the method already does for the frequency. I parse the power once, up front, with Int32.TryParse into a new local, newPower. If that fails, I show a "New Power not entered correctly" message with the same caption and icon as the frequency message. The frequency check becomes the else-if branch of the power check. The existing final else, which shows the frequency error, stays attached to the frequency condition, so its meaning does not change. Because the power check runs before the confirmation dialog, a bad power value now leaves the laser and the database untouched. That matches the promise in the comment on the first reads: nothing is sent until everything has been read and checked.

With newPower in hand, the power step compares newPower against oldPower as integers. oldPower is already an int read through GetParam, so this needs no conversion. The step sends "PULSF " plus newPower.ToString() and reads back through the int overload of GetParam, the same way the frequency step reads "PULSE" into newValue. Using the number everywhere means the value compared, the value sent and the value checked on readback are one and the same. Declaring a second local named newValue in the power block is fine, because it sits in a sibling block to the one in the frequency step.

The product step then takes its power from newPower instead of calling int.Parse. The exception path disappears, and the mapping thresholds are untouched. For 349 at power 45 it still gives Nx349_50, and for 343 at 70 it still gives Nx343_50. The UV products still skip the mapping entirely. For them, the new effects are that non-numeric power text is refused up front, where before it reached the laser as "PULSF" plus that text, and that power is compared, sent and read back as a number, so "050" against 50 is no longer sent. oldPower is read as an int from the laser, so a whole-number power is what the laser deals in anyway.

I considered a narrower fix: wrapping int.Parse in TryParse inside the product step and showing a message there. That leaves the real problem in place. The bad text has already been sent to the laser, and the serial may already be changed, by the time the product step runs. Another option was to compare the text after trimming leading zeros. That fixes "050" but not " 50", "+50" or non-numeric input, and it keeps three different notions of "the power" in one method. One parse at the entry point is simpler and matches the frequency handling, which the file already shows as the intended pattern.

The preview in newTextBox_TextChanged should agree with what OK will send. The frequency is already written into the preview from its parsed int, so "01000" shows as "1000". I do the same for power when it parses, so "050" previews as "405-349-50". When it does not parse, I keep the raw text, because power is the middle field and cannot simply be left out the way a bad frequency is. The preview then shows what the user typed, and OK refuses it. The okButton.Enabled expression is left alone, since it does not involve power.

A few edge cases need care. Int32.TryParse with the default culture accepts surrounding spaces and a leading sign. So " 75" is sent as "PULSF 75", which is reasonable, and "-5" is accepted and sent, leaving the laser to decide as it does today for frequency. Decimal text such as "55.5" is now refused up front. Before, on non-UV products it would have crashed at int.Parse after the laser had been changed. An empty power box is now refused with the power message instead of sending a bare "PULSF ". The frequency behaviour is unchanged, including the empty box that still requests 0.

No caller-facing names change. serialCommand and serialQuery keep their names and roles, and another GUI still overwrites serialCommand from its resource table. No protocol text changes except that power is sent in canonical integer form. Stored product IDs are still chosen from the same thresholds. The comments that describe text comparison of power, the textual readback and the int.Parse throw become false, so I rewrite them. I also note on the power box declaration that OK now checks its text.

A test should confirm the following. "050" against a laser reading of 50 sends no PULSF command. "75" against 50 sends "PULSF 75" and passes when the laser reads back 75. "abc" or an empty box shows the power message and sends nothing, with no serial change even when the serial differs. A valid power with a bad frequency still shows the frequency message. For a non-UV product, the product chosen for 349 at power 45 is still Nx349_50.

@@ -53,7 +53,8 @@
         private Label label7;
         /// <summary>
         /// The wavelength box is a DropDownList limited to four items, while the power box further
-        /// down is editable, so power text can be anything the user types.
+        /// down is editable, so power text can be anything the user types; okButton_Click refuses
+        /// anything that is not a whole number before sending.
         /// </summary>
         protected ComboBox newWavelengthComboBox;
         protected ComboBox newPowerComboBox;
@@ -157,9 +158,16 @@
         private void newTextBox_TextChanged(object sender, EventArgs e)
         {
             // Example: wavelength 349, power 50 and frequency 1000 give "405-349-50-1000", and an
-            // empty frequency gives "405-349-50". The frequency is written back from the parsed
-            // int, so "01000" appears as "1000".
-            newTypeTextBox.Text = LaserName + "-" + newWavelengthComboBox.Text + "-" + newPowerComboBox.Text;
+            // empty frequency gives "405-349-50". The power and frequency are written back from
+            // the parsed ints, so "050" appears as "50" and "01000" as "1000", matching what OK
+            // sends. Power text that is not a whole number is shown as typed; OK rejects it.
+            string powerText = newPowerComboBox.Text;
+            int powerValue;
+            if (Int32.TryParse(powerText, out powerValue))
+            {
+                powerText = powerValue.ToString();
+            }
+            newTypeTextBox.Text = LaserName + "-" + newWavelengthComboBox.Text + "-" + powerText;
             if (newPulserFreqTextBox.Text != "")
             {
                 int intValue;
@@ -187,6 +195,8 @@
             int oldPulserFreq = NoCommandRecieved;
             int oldPulserNanoFreq;
             int oldPower;
+            // The power from the box, parsed once before anything is sent.
+            int newPower;
             int oldWavelength;
             // Read once up front, because both database calls below are keyed on it.
             int systemID = dataLogger.systemID;
@@ -199,9 +209,16 @@
              && dataLogger.iSerial.GetParam("PULSE", out oldPulserNanoFreq)
              && dataLogger.iSerial.GetParam("WAVEL", out oldWavelength))
             {
+                // The power must be a whole number before anything is sent; it is parsed once here
+                // and that value is used for the comparison, the command, the readback and the
+                // product choice. Text such as "abc" or an empty box shows the power error.
+                if (!Int32.TryParse(newPowerComboBox.Text, out newPower))
+                {
+                    MessageBox.Show(this, "New Power not entered correctly", "NX Serial change", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
                 // An empty box passes and leaves the frequency at 0. Text such as "abc" fails here
                 // and shows the frequency error, so nothing is sent.
-                if (newPulserFreqTextBox.Text == ""
+                else if (newPulserFreqTextBox.Text == ""
                  || Int32.TryParse(newPulserFreqTextBox.Text, out oldPulserFreq))
                 {
                     // Choosing Cancel here leaves the laser and the database unchanged and keeps
@@ -255,16 +272,18 @@
                             }
                         }
 
-                        // Compared as text, so "050" typed into the editable power box counts as a
-                        // change from a read value of 50.
-                        if (allOk && newPowerComboBox.Text != oldPower.ToString())
+                        // Compared as numbers, so "050" typed into the editable power box is no
+                        // change from a read value of 50 and nothing is sent.
+                        if (allOk && newPower != oldPower)
                         {
-                            string sendString = "PULSF " + newPowerComboBox.Text;
+                            // Sends the parsed number, not the raw text: " 75" sends "PULSF 75".
+                            string sendString = "PULSF " + newPower.ToString();
                             if (dataLogger.iSerial.Transaction(sendString, out retString) && retString == "")
                             {
-                                // The readback is compared as text with the box, so the laser must
-                                // echo the value in exactly the form it was typed.
-                                if (!(dataLogger.iSerial.GetParam("PULSF", out retString) && retString == newPowerComboBox.Text))  // check response 
+                                int newValue;
+                                // Read back as an int, like the frequency, so the form the value
+                                // was typed in does not matter.
+                                if (!(dataLogger.iSerial.GetParam("PULSF", out newValue) && newValue == newPower))  // check response 
                                 {
                                     allOk = false;
                                     MessageBox.Show(this, "Changing laser power Failed", "BravoVel", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -333,9 +352,9 @@
                         // out from wavelength and power.
                         if (allOk && dataLogger.productID != Products.NxUv && dataLogger.productID != Products.NxMiniUv)
                         {
-                            // Throws on power text that is not numeric, since the power combo can
-                            // be edited by hand.
-                            int power = int.Parse(newPowerComboBox.Text);
+                            // Uses the power checked before anything was sent, so hand-typed text
+                            // can no longer throw here after the laser has been changed.
+                            int power = newPower;
                             Products product = dataLogger.productID;
                             // The thresholds step down in order, and a higher power maps to a
                             // lower suffix. For example, 349 at power 45 becomes Nx349_50, and at
